The court list in the Gericht enum states the same facts more than once. Every member's name is typed again by hand inside its display-name resource key, so a mistyped key still compiles and only shows up as a missing description. General remarks about codes sit on individual courts: the Vienna commercial court repeats what the file header says, and the Wels court carries a warning that applies to the whole enum. State each fact once, in the place where it belongs. Member names, numeric codes, resource keys and serialized form must stay exactly as they are.

Gericht is a plain enum, yet each of its seventeen members takes three lines to say very little. There is an EnumMember attribute, a LocalizableDescription attribute with a string key, and then the name with its number. The number is the only part that carries independent information. The key is the member name with a "G" in front, in every case from GKeineEinschraenkung to GWelsLandesgericht, and the other attribute is identical throughout.

The real weakness is that the key is a free-standing string literal. If someone adds a court and types GEisenstadtLandesgerich, the compiler has nothing to object to, and the mistake probably surfaces only when a description is looked up. The relation between name and key is a rule, but nothing in the file says so; a reader has to infer it by comparing seventeen pairs.

The direct way to express the rule is to build the key from the member itself, as "G" + nameof(EisenstadtLandesgericht). Both operands are constants, so the whole expression is a constant string and is allowed as an attribute argument. The enum's members are in scope for attributes placed on those members, so the simple name resolves, and nameof does not evaluate the member's value, so there is no circular definition. A misspelled name then fails to compile. Naming a different, existing court by mistake would still compile, so this narrows the room for error and does not close it.

For EisenstadtLandesgericht the attribute receives the key "GEisenstadtLandesgericht" today, and it receives the same text afterwards, because the concatenation is folded at compile time. Casting that member to int gives 309 before and after. For KeineEinschraenkung the key is "GKeineEinschraenkung" and the value 0 either way. Nothing that reads the attribute can tell the difference.

I also considered a dedicated attribute that takes only the member name and supplies the prefix and the resource type itself. That would be shorter at each use, but it depends on whether LocalizableDescription can be inherited from and on how its readers look it up, and it adds a type for the sake of one enum. Dropping EnumMember is not an option either: with DataContract on the enum, only members marked EnumMember can be serialized. So both attributes stay, and I put them in one attribute list per member, which leaves each court as one line of metadata and one line of name and code.

Tying the key to the name has a cost: renaming a member now changes its key as well, so the entry in FirmenbuchXmlRes has to be renamed with it. I think that is acceptable, because the names are already fixed in practice. EnumMember is used without an explicit value, so the member name is also what the data contract writes out, and a rename would break serialized data regardless of the display text. I still want the rule and its consequence written in the header comment, next to the existing warning about changing numbers.

The comments have the same fault as the keys. The summary on WienHandelsgericht explains that its code is 7 and that list position says nothing about value. The header already says the codes are neither consecutive nor sorted, and the 7 stands on the member's own line. That summary can go without losing anything a maintainer needs.

The summary on WelsLandesgericht is worse, because it says nothing about Wels. It explains that casting an unlisted integer such as 100 gives a value with no name and no description, and that the data contract serializer rejects it. That is true of the enum as a whole, so it belongs on the type as remarks, with its wording intact. Anyone hovering over the Wels member in an editor no longer sees an unrelated warning, and anyone reading the type's documentation finds it. The one documentation comment that does describe its member, on KeineEinschraenkung, stays put.

The using directive for Garnodex.Excerpts.FirmenbuchXml.Entities is one more repetition: the file declares its enum inside that very namespace, so its types are in scope already. The directives for the resources, the attribute helper and the serialization namespace are all still needed.

On the calling side, one serializer helper returns a blank for KeineEinschraenkung and otherwise turns the integer cast into text, and another caller switches on Gericht.WienHandelsgericht. Both depend on names and numbers only, and neither of those moves. The one build requirement is a compiler that knows nameof, meaning C# 6. Expression-bodied methods from the same language version are already used elsewhere in the program, so this is probably met, but the language setting of this particular project still has to be checked.

A test worth having walks over all members by reflection and asserts that the first constructor argument of LocalizableDescription equals "G" plus the field name, and that FirmenbuchXmlRes holds an entry under that key. The second half matters most, because the compiler now guards the spelling against the member but still knows nothing about the resource file. A second test should pin the numbers, for instance 7 for WienHandelsgericht and 519 for WelsLandesgericht, since they end up in output and must not drift.

@@ -3,95 +3,76 @@
  * resource key for its display name. The codes are neither consecutive nor sorted, and only
  * KeineEinschraenkung uses 0. Changing a number changes what any integer cast or stored value maps
  * to.
+ *
+ * The resource key is always "G" followed by the member name, so renaming a member also requires
+ * renaming its entry in FirmenbuchXmlRes.
  */
-using Garnodex.Excerpts.FirmenbuchXml.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.Resources;
 using Garnodex.Helpers.Attributes;
 using System.Runtime.Serialization;
 
 namespace Garnodex.Excerpts.FirmenbuchXml.Entities
 {
+    /// <remarks>
+    /// Casting an integer that is not listed, such as 100, gives a Gericht value with no name
+    /// and no description. The data contract serializer rejects such a value, because only
+    /// members marked EnumMember can be serialized.
+    /// </remarks>
     [DataContract(Namespace = "http://garnodex.example/Garnodex/Excerpts/Entities/FirmenbuchXml")]
     public enum Gericht
     { 
         /// <summary>
         /// As the zero member, KeineEinschraenkung is what an unset Gericht field holds.
         /// </summary>
-        [EnumMember]
-        [LocalizableDescription("GKeineEinschraenkung", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(KeineEinschraenkung), typeof(FirmenbuchXmlRes))]
         KeineEinschraenkung = 0,
 
-        [EnumMember]
-        [LocalizableDescription("GEisenstadtLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(EisenstadtLandesgericht), typeof(FirmenbuchXmlRes))]
         EisenstadtLandesgericht = 309,
 
-        [EnumMember]
-        [LocalizableDescription("GFeldkirchLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(FeldkirchLandesgericht), typeof(FirmenbuchXmlRes))]
         FeldkirchLandesgericht = 929,
 
-        [EnumMember]
-        [LocalizableDescription("GGrazLandesgerichtFuerZRS", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(GrazLandesgerichtFuerZRS), typeof(FirmenbuchXmlRes))]
         GrazLandesgerichtFuerZRS = 638,
 
-        [EnumMember]
-        [LocalizableDescription("GInnsbruckLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(InnsbruckLandesgericht), typeof(FirmenbuchXmlRes))]
         InnsbruckLandesgericht = 818,
 
-        [EnumMember]
-        [LocalizableDescription("GKlagenfurtLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(KlagenfurtLandesgericht), typeof(FirmenbuchXmlRes))]
         KlagenfurtLandesgericht = 729,
 
-        [EnumMember]
-        [LocalizableDescription("GKorneuburgLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(KorneuburgLandesgericht), typeof(FirmenbuchXmlRes))]
         KorneuburgLandesgericht = 119,
 
-        [EnumMember]
-        [LocalizableDescription("GKremsLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(KremsLandesgericht), typeof(FirmenbuchXmlRes))]
         KremsLandesgericht = 129,
 
-        [EnumMember]
-        [LocalizableDescription("GLeobenLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(LeobenLandesgericht), typeof(FirmenbuchXmlRes))]
         LeobenLandesgericht = 609,
 
-        [EnumMember]
-        [LocalizableDescription("GLinzLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(LinzLandesgericht), typeof(FirmenbuchXmlRes))]
         LinzLandesgericht = 458,
 
-        [EnumMember]
-        [LocalizableDescription("GRiedImInnkreisLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(RiedImInnkreisLandesgericht), typeof(FirmenbuchXmlRes))]
         RiedImInnkreisLandesgericht = 469,
 
-        [EnumMember]
-        [LocalizableDescription("GSalzburgLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(SalzburgLandesgericht), typeof(FirmenbuchXmlRes))]
         SalzburgLandesgericht = 569,
 
-        [EnumMember]
-        [LocalizableDescription("GSanktPoeltenLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(SanktPoeltenLandesgericht), typeof(FirmenbuchXmlRes))]
         SanktPoeltenLandesgericht = 199,
 
-        [EnumMember]
-        [LocalizableDescription("GSteyrLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(SteyrLandesgericht), typeof(FirmenbuchXmlRes))]
         SteyrLandesgericht = 499,
 
-        /// <summary>
-        /// WienHandelsgericht has the smallest non-zero code, 7, even though it appears near the
-        /// end; a member's place in the list has no bearing on its value.
-        /// </summary>
-        [EnumMember]
-        [LocalizableDescription("GWienHandelsgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(WienHandelsgericht), typeof(FirmenbuchXmlRes))]
         WienHandelsgericht = 7,
 
-        [EnumMember]
-        [LocalizableDescription("GWienerNeustadtLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(WienerNeustadtLandesgericht), typeof(FirmenbuchXmlRes))]
         WienerNeustadtLandesgericht = 239,
 
-        /// <summary>
-        /// Casting an integer that is not listed, such as 100, gives a Gericht value with no name
-        /// and no description. The data contract serializer rejects such a value, because only
-        /// members marked EnumMember can be serialized.
-        /// </summary>
-        [EnumMember]
-        [LocalizableDescription("GWelsLandesgericht", typeof(FirmenbuchXmlRes))]
+        [EnumMember, LocalizableDescription("G" + nameof(WelsLandesgericht), typeof(FirmenbuchXmlRes))]
         WelsLandesgericht = 519
 
     }
